An object set holds the expected circle or rectangle size with its tolerances, and separately a minimum and maximum area, but nothing relates the two. Whoever configures a detector has to work out matching area bounds by hand, and a set whose bounds were never given, are reversed, or shut out the very object it describes looks like any other. Let a set work out the area range its expected shape and tolerances imply, take that range as its bounds on request, and say what is wrong with its present bounds. Assigning values must behave as it does today.

The set describes the same object twice. Once as a shape: an area type, with a diameter or a width and height, and percentage tolerances. Once as a pair of numbers, MinAreaDetected and MaxAreaDetected. The second description follows from the first whenever the shape is a circle or a rectangle, yet the class leaves the arithmetic to whoever fills it in.

That matters because the two area setters each look only at their own value. They clamp it to 10..100000000 and store it, and the comment on the maximum says outright that nothing keeps it at or above the minimum. If I assign 500 to MaxAreaDetected and 1000 to MinAreaDetected, both values are kept, and an area test between those two numbers can accept nothing.

There is a second quiet state. The constructor never assigns the bounds, so they start at 0, a value the setters themselves can never produce because they raise anything below 10. A bound of 0 therefore means "nobody has set this", and I can rely on that to tell an untouched set from a badly configured one without storing an extra flag.

The third state is the least obvious. Take a circle with an expected diameter of 100 and bounds of 1000 and 5000. Each number is legal and the order is right, but a circle of that diameter covers about 7854, so the bounds reject exactly the object the set asks for. Nothing in the present lines can point that out.

One tempting remedy is to make the setters enforce order, lifting the maximum when the minimum passes it. I decide against it. It would change what an assignment does to the other property, and a configuration that holds a reversed pair would load with different numbers from the ones it was saved with. Reporting the conflict leaves the stored values alone and lets the caller decide.

Deriving the bounds automatically whenever a dimension changes is worse still, because it would overwrite bounds that someone has tuned on purpose. So the calculation happens only when it is asked for: GetExpectedAreaRange returns the range, SetAreaFromExpectedSize writes it into the two properties, and CheckArea describes the present bounds. All three are methods rather than properties, so if some serializer walks the public properties of a set, it finds the same ones as before.

For the tolerances I follow the meaning the detection code already gives them. PxGeneral computes the width tolerance as RectWidthDetected times RectWidthTolerance over 100, and does the same for the height and the diameter, so they are percentages of the expected size. I use the separate width and height tolerances, since those are the ones multiplied there, and leave RectTolerance out of the calculation. For a rectangle the smallest area is the smallest width times the smallest height, and the largest is built the same way. For a circle the tolerance applies to the diameter before squaring.

A circle of diameter 100 with a tolerance of 10 shows the result. The limits of the diameter are 90 and 110, giving areas of about 6361.7 and 9503.3, so the range is 6361 to 9504. Today the same set keeps 0 and 0 until someone types numbers in. A rectangle of 200 by 50 with tolerances of 5 and 10 percent goes from 190 by 45 to 210 by 55, which is 8550 to 11550 exactly.

I round the lower end down and the upper end up. Rounding both to nearest could push a bound past the true limit and exclude a borderline object. It also matters when the tolerance is zero: a circle of diameter 10 covers about 78.54, and the outward rounding gives 78 to 79, which still contains it. That way bounds taken from the expected size always pass the check that follows.

The sizes need care with number ranges. A side of 30000 with a tolerance of 100 percent reaches 60000, and the square of that no longer fits an int, so everything is computed in double and limited to the permitted area range before the cast. Passing an already overflowed int to PxGeneral.LimitValue would clamp a meaningless number. At the other end, a tolerance of 100 percent brings the smallest size to zero, and the lower bound then becomes 10, the smallest value the setters allow.

Some shapes have no usable range at all. With Free there is no expected size, and a circle or rectangle whose size is still 0 has an area of 0. A 30000 by 30000 rectangle covers 900000000, above anything the bounds may hold. One test covers all of these: if the nominal area is outside the permitted limits, the method returns false with both outputs at 0, and SetAreaFromExpectedSize then leaves the bounds untouched. Clamping both ends to 100000000 instead would look like success while excluding the object.

CheckArea reports the first problem it meets, with missing bounds first, then reversed ones, then an expected area outside them. The order is deliberate, because comparing an expected area against a 0 or a reversed pair would only describe a symptom. When the nominal area is 0 there is nothing to compare, so ordered bounds are simply Ok; that keeps Free sets from being flagged for lacking a size. The limits 10 and 100000000 become two constants, because the setters, the range and the check for unset bounds must all agree on them.

One thing I still want to check is how the fitted bounds combine with the detection code. PxGeneral takes a further tolerance from MinAreaDetected for circles and rectangles, so the effective filter is probably a little wider than the range computed here. That errs towards accepting, and the size test on the rectangle sides is separate. Also, the area measured from a contour is probably slightly smaller than the geometric one, so a tolerance of zero will be very strict in practice. The detector sets that derive from this class gain the methods as they are.

Tests should pin the two worked ranges above, and a diameter of 11283 against 11284, where the nominal area crosses 100000000 and the answer turns from true to false. A fresh set should report NotSet, the 1000 and 500 pair Reversed with both values unchanged, and the circle with bounds 1000 and 5000 ExpectedOutside. After SetAreaFromExpectedSize succeeds that circle should report Ok, and on a Free set the call should return false and leave existing bounds as they were.

@@ -2,8 +2,10 @@
  * Holds the settings and counters for one set of objects to detect: an area shape type, a region,
  * a border, the expected circle diameter, the expected rectangle width and height, their
  * tolerances, and area bounds. Every numeric setter clamps its value through PxGeneral.LimitValue.
+ * The area bounds can be derived from the expected shape, and checked against it, on request.
  * The acquisition counters can be written only inside this assembly.
  */
+using System;
 using System.Drawing;
 using PxVisionUtility;
 
@@ -11,6 +13,29 @@
 {
     public class PxObiectsSet
     {
+        /// <summary>
+        /// Smallest and largest value an area bound can be given.
+        /// </summary>
+        private const int AreaLimitLow = 10;
+        private const int AreaLimitHigh = 100000000;
+
+        /// <summary>
+        /// Result of CheckArea.
+        /// </summary>
+        public enum AreaCheck
+        {
+            /// <summary>No problem found.</summary>
+            Ok = 0,
+
+            /// <summary>At least one area bound was never assigned.</summary>
+            NotSet,
+
+            /// <summary>MinAreaDetected is greater than MaxAreaDetected.</summary>
+            Reversed,
+
+            /// <summary>An object of exactly the expected size falls outside the bounds.</summary>
+            ExpectedOutside
+        }
 
 
         /// <summary>
@@ -26,7 +51,8 @@
 
         /// <summary>
         /// The counters are set to zero directly. The area bounds are never assigned here, so they
-        /// stay 0, although their setters would raise any value below 10.
+        /// stay 0, although their setters would raise any value below 10. CheckArea relies on this
+        /// to report bounds that were never set.
         /// </summary>
         public PxObiectsSet()
         {
@@ -174,8 +200,8 @@
         }
 
         /// <summary>
-        /// Upper area bound, clamped to 10..100000000; nothing here keeps it at or above
-        /// MinAreaDetected.
+        /// Upper area bound, clamped to 10..100000000. A value below MinAreaDetected is stored as
+        /// it is; CheckArea reports it.
         /// </summary>
         private int _MaxAreaDetected;
        
@@ -188,7 +214,7 @@
 
             set
             {
-                value = PxGeneral.LimitValue(value, 10, 100000000);
+                value = PxGeneral.LimitValue(value, AreaLimitLow, AreaLimitHigh);
                 _MaxAreaDetected = value;
             }
         }
@@ -207,13 +233,94 @@
 
             set
             {
-                value = PxGeneral.LimitValue(value, 10, 100000000);
+                value = PxGeneral.LimitValue(value, AreaLimitLow, AreaLimitHigh);
                 _MinAreaDetected = value;
             }
         }
 
         public TypeArea AreaType { get; set; }
 
+        /// <summary>
+        /// Works out the area range implied by the expected shape and its tolerances. The low end is
+        /// rounded down and the high end up, and both are kept inside the limits of the area bounds.
+        /// Returns false, with both values 0, when the type is Free, when the size is not set, or
+        /// when the expected area itself is outside those limits.
+        /// </summary>
+        public bool GetExpectedAreaRange(out int Low, out int High)
+        {
+            Low = High = 0;
+
+            double Nominal = GetExpectedArea(0);
+            if (Nominal < AreaLimitLow || Nominal > AreaLimitHigh) return false;
+
+            // Limited as double: the largest sizes with their tolerance do not fit an int.
+            Low = (int)Math.Max(Math.Floor(GetExpectedArea(-1)), AreaLimitLow);
+            High = (int)Math.Min(Math.Ceiling(GetExpectedArea(1)), AreaLimitHigh);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both area bounds with the range implied by the expected shape. Returns false and
+        /// leaves the bounds as they are when there is no such range.
+        /// </summary>
+        public bool SetAreaFromExpectedSize()
+        {
+            int Low;
+            int High;
+            if (!GetExpectedAreaRange(out Low, out High)) return false;
+
+            MinAreaDetected = Low;
+            MaxAreaDetected = High;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the first problem found in the area bounds, without changing them. The expected
+        /// size is compared only when the set has one.
+        /// </summary>
+        public AreaCheck CheckArea()
+        {
+            if (MinAreaDetected < AreaLimitLow || MaxAreaDetected < AreaLimitLow) return AreaCheck.NotSet;
+            if (MinAreaDetected > MaxAreaDetected) return AreaCheck.Reversed;
+
+            double Nominal = GetExpectedArea(0);
+            if (Nominal > 0 && (Nominal < MinAreaDetected || Nominal > MaxAreaDetected))
+            {
+                return AreaCheck.ExpectedOutside;
+            }
+
+            return AreaCheck.Ok;
+        }
+
+        /// <summary>
+        /// Area of the expected shape: Side is -1 for the smallest size in tolerance, 0 for the
+        /// expected size and 1 for the largest. Free has no expected shape and gives 0.
+        /// </summary>
+        private double GetExpectedArea(int Side)
+        {
+            switch (AreaType)
+            {
+                case TypeArea.Rectangle:
+                    return ApplyTolerance(RectWidthDetected, RectWidthTolerance, Side)
+                        * ApplyTolerance(RectHeightDetected, RectHeightTolerance, Side);
+
+                case TypeArea.Circle:
+                    double Diameter = ApplyTolerance(CircleDiameterDetected, DiameterTolerance, Side);
+                    return Math.PI * Diameter * Diameter / 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a size by its tolerance, a percentage of that size, in the direction of Side.
+        /// </summary>
+        private static double ApplyTolerance(int Size, int Tolerance, int Side)
+        {
+            return Size + Side * (double)Size * Tolerance / 100;
+        }
+
     }
 
 }
